A settlement row stores both the payment due date and the number of days to pay, but nothing keeps the two consistent. Each caller does the date arithmetic itself, and the importer's version fails when a date is missing. Let a row take either value together with the document's issue date and work out the other. If the other cannot be worked out, it should be empty. Direct assignment must keep working.

In this class dekretTermZapl and dekretIloscDniZapl are two independent nullable fields, both starting as null. They describe the same fact in two forms, since the day count is the distance from the document's issue date to the due date. The issue date is not a field next to them, so the row cannot derive one from the other by itself. Whoever fills the row has to know the rule. The import code does it by hand: it reads the due date from a nullable column, then subtracts dekretDokDtWys using .Value on both sides. With an empty due date that expression throws InvalidOperationException, although the field itself accepts null.

I want the rule to live with the two fields. Two instance methods cover the two ways the data arrives: a known due date, or a known number of days. Each takes the issue date as a parameter and always writes both fields, so a value left from an earlier assignment cannot survive beside a new one. I prefer methods to turning the fields into properties with logic. The base class probably maps public fields to columns, and a computed property could disturb that. A new field for the issue date would be worse, because it would look like a column that the table probably lacks.

With a due date of 2024-03-15 and an issue date of 2024-03-01, a caller today must assign the date and compute 14 separately; if it forgets the second step, dekretIloscDniZapl stays null. With the new method one call stores the date and 14. In the other direction, 30 days from 2024-03-01 gives a due date of 2024-03-31. If the due date is null, both fields end up null and nothing throws. If only the issue date is missing, the value that was given is kept and the other is null, since a guess would be misleading.

Time of day needs a decision. A plain subtraction of 2024-03-01 15:00 from 2024-03-10 08:00 yields 8 in .Days, because the last day is not complete. Payment terms count calendar days, so I compare the .Date parts and get 9. For pure dates the result equals what the importer computes. A due date earlier than the issue date gives a negative count, as the plain subtraction does; I leave that alone, because rejecting such rows is not this class's decision. The due date passed in is stored as given, while a computed one has no time part.

The fields keep their names, types and initial values, so code that assigns them directly compiles and behaves as before. The importer can move to the new call separately. Tests should pin both directions, each missing input, the time-of-day case, a negative count, and a second call on the same row with a missing date, which must clear the previously derived value. A short comment at the fields should point to the methods, because a reader filling a row looks there first.

@@ -47,6 +47,10 @@
         public string tKursuNz = null;
         public string syRozrachTran = null;
         public string nrPary = null;
+        /// <summary>
+        /// The due date and the number of days to pay are separate columns; UstawTerminZaplaty and
+        /// UstawIloscDniZapl set both together, direct assignment does not.
+        /// </summary>
         public DateTime? dekretTermZapl = null;
         public int? dekretIloscDniZapl = null;
         public DateTime? dekretDtZaplaty = null;
@@ -69,6 +73,28 @@
         public int? nrParyArchiwum = null;
         public bool? rozlZatwierdzone = null;
 
+        /// <summary>Ustawia termin zapłaty i wylicza ilość dni od daty wystawienia dokumentu; brak którejś daty - ilość dni null.</summary>
+        public void UstawTerminZaplaty(DateTime? termin, DateTime? dataWystawienia)
+        {
+            dekretTermZapl = termin;
+            // Calendar days are counted, so the time of day in either date does not matter.
+            // A due date before the issue date gives a negative number.
+            if (termin.HasValue && dataWystawienia.HasValue)
+                dekretIloscDniZapl = (termin.Value.Date - dataWystawienia.Value.Date).Days;
+            else
+                dekretIloscDniZapl = null;
+        }
+
+        /// <summary>Ustawia ilość dni i wylicza termin zapłaty od daty wystawienia dokumentu; brak ilości dni lub daty - termin null.</summary>
+        public void UstawIloscDniZapl(int? iloscDni, DateTime? dataWystawienia)
+        {
+            dekretIloscDniZapl = iloscDni;
+            if (iloscDni.HasValue && dataWystawienia.HasValue)
+                dekretTermZapl = dataWystawienia.Value.Date.AddDays(iloscDni.Value);
+            else
+                dekretTermZapl = null;
+        }
+
         /// <summary>Czy istnieje wiersz o kluczu.</summary>
         public static bool CzyIstnieje(int? okresO, int? rok, int? mies, string dowodNr, int? nrPozycjiKs, int? nrDekretu, string zStrony, int? nrPozycjiRozr)
         {
